The room manager that gathers a room's info, its user list and its chat list after entering a room is not safe for how it is actually used. The three pieces arrive on network callbacks, possibly on different threads. Two of them finishing at nearly the same moment can raise the completion notification twice and open the room view twice. If all three arrive before anyone subscribes, the notification never comes at all. Completion should be reported exactly once per subscriber, whatever the timing. A late subscriber should be told straight away that the data is ready.

RoomManager collects three things, RoomInfo, Users and ChatList, through OnGetRoomInfo, OnUpdateUserList and OnGetChatList. After each assignment, CheckCompleted reads the Completed delegate into a local. If all three values are non-null and that local is non-null, it sets Completed to null and invokes the handler. The comment on the event says it is raised once all three have arrived, and clearing Completed is how the code tries to make that happen only once.

There are two ways this goes wrong, and both come from the data arriving on receive callbacks rather than on the thread that builds the manager. The manager is created when a room is entered. Its three On* methods are attached to the RequestData handlers first, and only then is a lambda attached to Completed. The callbacks fire as the TCP layer decodes packets. Nothing guarantees they run on one thread, and nothing orders them against the line that subscribes to Completed.

The first failure is a double raise. Say the chat list lands on thread A and the user list on thread B at nearly the same moment, with RoomInfo already set. Both threads finish their assignment. Both enter CheckCompleted and copy Completed into handler before either has reached the line that nulls it. Both see three non-null values and a non-null handler, and both invoke it. The lambda that opens the room view then runs twice. The clearing of Completed only protects against later calls, not concurrent ones.

The second failure is a lost notification. If all three pieces arrive before the subscriber adds its lambda, every CheckCompleted call sees a null handler and does nothing. By the time the lambda is attached, no more calls may come: room info and chat list are most likely sent once per entry. The subscriber then waits forever and the room never opens. With the current lines, a late subscriber is only rescued if some later user list update happens to run CheckCompleted again. That is luck, not design.

A plain lock around the existing body of CheckCompleted fixes the double raise but not the lost notification. The subscription itself has to take part in the same critical section. So I give Completed explicit add and remove accessors over a private backing delegate, and guard everything with a single private syncRoot object. In add, under the lock, I check whether the data is already complete. If it is not, the handler is stored. If it is, the handler is not stored and is invoked right away, after the lock is released. In CheckCompleted, under the same lock, I check readiness, take the stored delegate and clear it, then invoke it outside the lock. Every subscriber therefore falls on exactly one side. Either it is stored before the completing CheckCompleted takes the delegate and is called from there, or it arrives afterwards and is called directly by add. It cannot be both, and it cannot be neither.

Invoking outside the lock is deliberate. The subscriber's lambda removes the On* handlers and probably marshals onto the UI thread to build a window. If that marshaling is synchronous and the UI thread in turn touches the manager, for instance by unsubscribing through remove, holding syncRoot during the call could deadlock. Taking the delegate under the lock and calling it after is the usual safe pattern. It is what the original code was reaching for with its local handler variable.

The three assignments in the On* methods also move inside the lock. Reference writes are atomic on their own, but the readiness test reads all three fields. Taking the same lock for the writes means a thread that completes the set always sees the other two writes. I do not change the public auto-properties themselves. Views read RoomInfoManager.ChatList, RoomInfo and Users directly, and those reads must keep working and keep their types. The readiness test moves into a small private IsDataReady method, because the add accessor and CheckCompleted both need exactly the same condition.

Behaviour that stays the same: the public handler signatures, so the += and -= lines that attach and detach OnUpdateUserList, OnGetRoomInfo and OnGetChatList still compile and still match. The event stays internal with the same EventHandler type, so the existing lambda subscription is unchanged. A handler still receives the manager as sender and EventArgs.Empty. User list updates that keep arriving after completion still overwrite Users. They no longer raise anything, because the stored delegate has been cleared, which is what the current code does too once Completed is null.

There is one visible difference, and it is the point of the fix. A subscriber added after all three values are present is now called immediately, on the subscribing thread, inside the += statement. Before, it was either never called or called later from whichever receive thread next delivered a user list. Code that subscribes and then relies on the handler not running until the statement returns would notice. The lambda that opens the room probably only removes handlers and shows the view, which is fine to do at that point. Passing a null handler to add is ignored, as an ordinary event would ignore it.

Two concrete cases. With RoomInfo set, and chat list and user list arriving together on two threads, the current code can call the lambda twice. The new code lets only the thread that takes the lock in CheckCompleted first while the set is complete find the stored delegate, and that thread takes it once. The other thread either sees an incomplete set or finds the delegate already cleared. With all three arriving before Completed += runs, the current code calls nothing, ever. The new code calls the lambda once, from inside the add accessor.

A test should pin down both orderings. Feed all three values and then subscribe, and expect exactly one call. Subscribe and then feed the values, and expect exactly one call, with a further OnUpdateUserList producing no second call. A stress case should start the three On* calls concurrently on separate threads, many times over with a fresh manager each time, and assert the handler count is always exactly one. A last case should subscribe twice before completion and expect each handler once, and should check that a handler removed before completion is not called.

@@ -74,6 +74,12 @@
     /// </summary>
     public class RoomManager
     {
+        // Guards the three pieces of data and the Completed subscribers; the data arrives on
+        // receive callbacks while subscribers are added from the thread that entered the room.
+        private readonly object syncRoot = new object();
+
+        private EventHandler completed;
+
         public RoomMessage RoomInfo { get; set; }
 
         public OnlineUsers Users { get; set; }
@@ -85,33 +91,80 @@
         /// </summary>
         public bool IsSwitchRoom { get; set; }
 
-        // Raised once all three have arrived.
-        internal event EventHandler Completed;
+        // Raised once all three have arrived. A handler added after that is called at once.
+        internal event EventHandler Completed
+        {
+            add
+            {
+                bool raiseNow;
+                lock (syncRoot)
+                {
+                    raiseNow = IsDataReady();
+                    if (!raiseNow)
+                    {
+                        completed += value;
+                    }
+                }
+                if (raiseNow && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (syncRoot)
+                {
+                    completed -= value;
+                }
+            }
+        }
 
         public void OnGetRoomInfo(object sender, RoommessageEventArgs e)
         {
-            RoomInfo = e.RoomInfoData;
+            lock (syncRoot)
+            {
+                RoomInfo = e.RoomInfoData;
+            }
             CheckCompleted();
         }
 
         public void OnUpdateUserList(object sender, UserDataListEventArgs e)
         {
-            Users = e.UserListData;
+            lock (syncRoot)
+            {
+                Users = e.UserListData;
+            }
             CheckCompleted();
         }
 
         public void OnGetChatList(object sender, GenericEventArgs<List<RoomChatInfo>> e)
         {
-            ChatList = e.Data;
+            lock (syncRoot)
+            {
+                ChatList = e.Data;
+            }
             CheckCompleted();
+        }
+
+        private bool IsDataReady()
+        {
+            return RoomInfo != null && Users != null && ChatList != null;
         }
 
         private void CheckCompleted()
         {
-            var handler = Completed;
-            if (RoomInfo != null && Users != null && ChatList != null && handler != null)
+            EventHandler handler;
+            lock (syncRoot)
             {
-                Completed = null;
+                if (!IsDataReady())
+                {
+                    return;
+                }
+                handler = completed;
+                completed = null;
+            }
+            if (handler != null)
+            {
                 handler(this, EventArgs.Empty);
             }
         }
